A column whose SUM or DIF formula leads back to itself, directly or through other columns, sends the report into endless recursion. This takes the whole process down instead of failing cleanly, so one badly entered formula costs the user the entire report.

Such a formula should stop where it closes on itself. The other headers should still be built. A group balance that depends on the circle should come out as 0, and the user should be told once per offending column, not once per cell. CalculateTbMatrix should throw an ordinary exception in that case. Sound formulas must give the results they give today.

GetCollectionForFormulaVal resolves a SUM or DIF column by taking each formula parameter in turn and calling itself with that operand's UID. The call carries the UID, the collection and the column counter, and nothing about which columns are already being expanded further up. If an operand is the column itself, or leads back to it through other columns, no level of the recursion can know that, and every level starts the same expansion again.

The value side has the same gap. CalcTAGFormula looks up the operands of both its operands and calls itself for each, stopping only when both are 0. CalculateTbMatrix does this along its first operand, while its second operand goes in with type 0 and no operands, so it is read directly. In either method a loop in the looked-up operands never reaches the 0 and 0 state.

What makes this worth solving is how it ends. Unbounded recursion in .NET finishes in a stack overflow, and a try/catch cannot handle that. The process is terminated, so the catch blocks these methods rely on never run. A single mistyped column number in a formula is enough, and nothing useful is left behind to say which column is at fault.

Take column 42 with a formula over 42 and 10. Today the first pass calls GetCollectionForFormulaVal for 42, whose first pass calls it for 42 again, before any header for 42 has been placed. With the operands swapped, 10 is handled first, but the second pass still goes into 42, which repeats the same two passes without end. The order of the operands makes no difference to the outcome.

The remedy is to carry the chain of open columns down the recursion. OpenFormulaColumn takes the current chain and a UID, throws when that UID is already in it, and otherwise returns a new list with the UID appended. I prefer returning a copy to adding and later removing on a shared list. Sibling operands then cannot see each other's entries, nothing has to be undone when an exception passes through, and the chains should stay short enough that copying costs little.

A simple depth limit would be less code, but it would need an arbitrary number, could refuse a deep but valid formula, and could not name the column that closes the circle. A single set of all columns visited would be wrong in another way: a column may legitimately serve as an operand in two branches, or as both operands of one sum. Only a repeat on the path from the top to the current operand is a circle, and that is exactly what the chain holds.

I want no false alarms, so the check has to sit where a repeat really does mean endless recursion. In the header builder, the expansion of a formula column depends on its UID, so meeting an open one again is conclusive. On the value side the entry methods accept operands from their caller, which need not match what the lookup would give for that header. I therefore record the operands whose own operands are looked up, and not the header passed in at the top. The price is that a column referring straight to itself is noticed one level later, which is harmless.

The header builder should not give up on the whole view because of one formula. The nested call throws before it places a header or moves iColumn, and the loop that made the call catches that, reports it and carries on with its pass. For type 2 column 42 over 42 and 10, with iColumn at 7 and nothing placed yet, the first pass reports 42, and the column then takes its own place at 7. The second pass goes on to column 10. The remark that a formula column always sits to the right of its first operand no longer holds for that case, so the comment has to say so.

For balances I choose 0 over a partial sum. Adding up only the operands that can be resolved would give a figure that looks plausible in a trial balance and is wrong. With 42 over 43 and 10, and 43 over 42 and 11, CalculateTAG for 42 opens 43, then 42, and meets 43 again. The exception travels up to CalculateTAG, which reports it and returns 0, where today the same input never returns. With 42 over 10 and 11, both plain, the two operands are opened separately and their balances added as before.

Reporting needs some restraint. CalculateTAG feeds individual cells of the sheet, so one bad column would otherwise raise a message for every cell it fills. I keep a set of the column UIDs already reported on the report object and show and trace each one only once. A circle over two columns can still give two messages, one for each column found to close it, which seems fair because either formula may be the one to correct.

To tell this failure from others, I use a small exception type of its own, derived from InvalidOperationException and carrying the column UID. CalculateTAG gets a separate catch for it ahead of the general one. CalcTAGFormula also lets it through untouched, because its general catch would write the trace at every level of the chain and for every cell. Other failures still reach the general catches that are there now.

CalculateTbMatrix is public, so its five-parameter form stays and simply starts an empty chain. It shows no message of its own, and I leave it to throw: a caller of a public calculation should learn that no value exists instead of receiving a 0 it cannot tell from a real one. It follows only first operands, so a circle that runs through a second operand keeps giving the value it gives today. The short forms of GetCollectionForFormulaVal and CalcTAGFormula stay as well, in case another part of the class calls them.

There may be a further place to look at. The operands for the value side come from a lookup that is filled elsewhere, using GetColumnFormula for a column and for its first and second operand. Whether that filling can itself run in circles still has to be checked; this change only makes the reading of the result safe.

Tests should pin down a direct self-reference in the first and in the second operand, a circle over two columns, and a view in which a sound column follows a circular one and still gets its header. For balances they should check that the circular column gives 0 with a single message over several calls, and that CalculateTbMatrix throws. Just as important are the cases that must not trip the check: the same column used as both operands, and one column shared by two nested sums.

@@ -5,8 +5,10 @@
  * operand headers are added before the column built from them. It then reorders the result into
  * view order, hiding anything left over. The value helpers read pivot fields or query group
  * balances, adding operand pairs looked up through the matrix sheet 4 dictionary. The remaining
- * helpers copy subgroup fields and build sum formula text.
+ * helpers copy subgroup fields and build sum formula text. A formula that leads back to a column
+ * still being worked out is stopped there instead of being followed without end.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
@@ -20,6 +22,54 @@
 {
 	public partial class LegacyClassifiedSubgroupReport : LegacyReport
 	{
+		/// <summary>
+		/// Raised when the operands of a formula column lead back to a column that is still being
+		/// worked out.
+		/// </summary>
+		class CircularFormulaException : InvalidOperationException
+		{
+			public int ColumnUID { get; private set; }
+
+			public CircularFormulaException(int iColumnUID)
+				: base("The formula of column " + iColumnUID.ToString() + " leads back to the column itself.")
+			{
+				ColumnUID = iColumnUID;
+			}
+		}
+
+		// Columns whose circular formula was already reported. Values are worked out cell by cell,
+		// so without this the same message would come up for every cell of the column.
+		private readonly HashSet<int> m_oReportedCircularColumns = new HashSet<int>();
+
+		/// <summary>
+		/// Returns the chain of open columns extended by iColumnUID, or throws when that column is
+		/// already in it. The given list is not changed, so a column may still be used by several
+		/// operands side by side.
+		/// </summary>
+		List<int> OpenFormulaColumn(List<int> oOpenColumns, int iColumnUID)
+		{
+			if (oOpenColumns.Contains(iColumnUID))
+			{
+				throw new CircularFormulaException(iColumnUID);
+			}
+			List<int> oExtended = new List<int>(oOpenColumns);
+			oExtended.Add(iColumnUID);
+			return oExtended;
+		}
+
+		/// <summary>
+		/// Traces and shows a circular formula the first time its column is met.
+		/// </summary>
+		void ReportCircularFormula(CircularFormulaException excep)
+		{
+			if (!m_oReportedCircularColumns.Add(excep.ColumnUID))
+			{
+				return;
+			}
+			CommonLibrary.Tracing.GaldalinTrace.WriteException(excep);
+			CommonLibrary.AppMessageBox.ShowError(Reflector.GetFunctionName(true), excep);
+		}
+
 		/// <summary>
 		/// Replaces HeaderCollection with the sorted, Excel-ready header list for the current
 		/// column view; myWPType does not affect the result.
@@ -141,9 +191,19 @@
 		/// Adds headers for one column to oHeadercollection, advancing iColumn past each column
 		/// used, and returns the collection, or null when the UID is not found. Operand columns are
 		/// placed first, so a formula column always sits to the right of at least its first
-		/// operand.
+		/// operand, unless that operand leads back to a column still being expanded.
 		/// </summary>
 		OrderedDictionary GetCollectionForFormulaVal(int ColumnUID, OrderedDictionary oHeadercollection, ref int iColumn)
+		{
+			return GetCollectionForFormulaVal(ColumnUID, oHeadercollection, ref iColumn, new List<int>());
+		}
+
+		/// <summary>
+		/// oOpenColumns holds the formula columns being expanded above this one. When this column
+		/// is a formula column among them, CircularFormulaException is thrown before any header is
+		/// added or iColumn is moved.
+		/// </summary>
+		OrderedDictionary GetCollectionForFormulaVal(int ColumnUID, OrderedDictionary oHeadercollection, ref int iColumn, List<int> oOpenColumns)
 		{
 			//let us first retrieve the column information - first we need to find out if this is a sum or difference, if so we call the routine recursively to aggregate the sub totals
 			OrderedDictionary oReturnCollection = null;
@@ -164,13 +224,23 @@
 					{
 						// One pass per formula parameter, each resolved recursively, so nested
 						// sums expand depth first.
+						List<int> oOperandColumns = OpenFormulaColumn(oOpenColumns, ColumnUID);
 						int iChildrenCount = LegacyReportsStaticFunctions.MaxFormulaPara(objTBColumn.Formula);
 						iDisplayCount = 1;
 
 						for (; iDisplayCount <= iChildrenCount; iDisplayCount++)
 						{
 							sAggregateKey = BL.TBLink.FormulaHelper.GetParameterAsInt(objTBColumn.Formula, iDisplayCount).ToString();
-							oReturnCollection = GetCollectionForFormulaVal(GaldalinConvert.ToInt32(sAggregateKey), oHeadercollection, ref iColumn);
+							try
+							{
+								oReturnCollection = GetCollectionForFormulaVal(GaldalinConvert.ToInt32(sAggregateKey), oHeadercollection, ref iColumn, oOperandColumns);
+							}
+							catch (CircularFormulaException excep)
+							{
+								// Only the operand that closes the circle is left out; this column
+								// and its other operands still get their headers.
+								ReportCircularFormula(excep);
+							}
 							if (objTBColumn.Type == 2 || objTBColumn.Type == 4)
 							{
 								// Type 2 and 4 formula columns take their place after the first
@@ -273,9 +343,18 @@
 		/// For type 2 with operands, the result is the first operand (still type 2, with its own
 		/// operands looked up from the matrix sheet 4 dictionary) plus the second operand read
 		/// directly. Otherwise the value is read straight from the pivot. Recursion stops when both
-		/// operands are 0.
+		/// operands are 0. A chain of first operands that leads back to itself has no value and
+		/// throws an InvalidOperationException.
 		/// </summary>
 		public double CalculateTbMatrix(UpgradeHelpers.VB6.DB.ADO.ADORecordSetHelper rsPivot, int iType, int iCurrentHeader, int iFirstSumHeader, int iSecondSumHeader)
+		{
+			return CalculateTbMatrix(rsPivot, iType, iCurrentHeader, iFirstSumHeader, iSecondSumHeader, new List<int>());
+		}
+
+		/// <summary>
+		/// oOpenColumns holds the first operands already being worked out above this call.
+		/// </summary>
+		double CalculateTbMatrix(UpgradeHelpers.VB6.DB.ADO.ADORecordSetHelper rsPivot, int iType, int iCurrentHeader, int iFirstSumHeader, int iSecondSumHeader, List<int> oOpenColumns)
 		{
 			double calTbMatrix = 0;
 			int nFirstSumHeader = 0;
@@ -286,7 +365,9 @@
 				{
 					nFirstSumHeader = GetMatrixSheet4FirstSum(iFirstSumHeader);
 					nSecondSumHeader = GetMatrixSheet4SecondSum(iFirstSumHeader);
-					calTbMatrix = CalculateTbMatrix(rsPivot, iType, iFirstSumHeader, nFirstSumHeader, nSecondSumHeader) + CalculateTbMatrix(rsPivot, 0, iSecondSumHeader, 0, 0);
+					// Only the first operand is followed further, so only it can close a circle.
+					List<int> oOperandColumns = OpenFormulaColumn(oOpenColumns, iFirstSumHeader);
+					calTbMatrix = CalculateTbMatrix(rsPivot, iType, iFirstSumHeader, nFirstSumHeader, nSecondSumHeader, oOperandColumns) + CalculateTbMatrix(rsPivot, 0, iSecondSumHeader, 0, 0, oOperandColumns);
 				}
 				else
 				{
@@ -374,6 +455,12 @@
 				}
 				dValue = CalcTAGFormula(iCurrentHeader, iFirstSumHeader, iSecondSumHeader);
 			}
+			catch (CircularFormulaException excep)
+			{
+				// A partial sum would look like a real balance, so the whole column gives 0.
+				ReportCircularFormula(excep);
+				dValue = 0;
+			}
 			catch (Exception excep)
 			{
 				CommonLibrary.Tracing.GaldalinTrace.WriteException(excep);
@@ -385,17 +472,33 @@
 
 		/// <summary>
 		/// Both operands are summed, whether the column is a SUM or a DIF, and each one's own
-		/// operands come from the matrix sheet 4 dictionary.
+		/// operands come from the matrix sheet 4 dictionary. Operands that lead back to themselves
+		/// throw CircularFormulaException.
 		/// </summary>
 		double CalcTAGFormula(int iCurrentHeader, int iFirstSumHeader, int iSecondSumHeader)
 		{
+			return CalcTAGFormula(iCurrentHeader, iFirstSumHeader, iSecondSumHeader, new List<int>());
+		}
+
+		/// <summary>
+		/// Looks up the operand's own operands and works out its value, with the operand added to
+		/// the chain of open columns.
+		/// </summary>
+		double CalcTAGOperand(int iOperandHeader, List<int> oOpenColumns)
+		{
+			List<int> oOperandColumns = OpenFormulaColumn(oOpenColumns, iOperandHeader);
+			return CalcTAGFormula(iOperandHeader, GetMatrixSheet4FirstSum(iOperandHeader), GetMatrixSheet4SecondSum(iOperandHeader), oOperandColumns);
+		}
+
+		/// <summary>
+		/// oOpenColumns holds the operands already being worked out above this call.
+		/// </summary>
+		double CalcTAGFormula(int iCurrentHeader, int iFirstSumHeader, int iSecondSumHeader, List<int> oOpenColumns)
+		{
 			double dValue = 0;
 
 			try
 			{
-				int nFirstSumHeader = 0;
-				int nSecondSumHeader = 0;
-
 				// With no operands the value comes straight from the database. Otherwise it is the
 				// first operand plus the second operand, each resolved recursively.
 				if (iFirstSumHeader == 0 && iSecondSumHeader == 0)
@@ -404,10 +507,13 @@
 				}
 				else
 				{
-					nFirstSumHeader = GetMatrixSheet4FirstSum(iFirstSumHeader);
-					nSecondSumHeader = GetMatrixSheet4SecondSum(iFirstSumHeader);
-					dValue = CalcTAGFormula(iFirstSumHeader, nFirstSumHeader, nSecondSumHeader) + CalcTAGFormula(iSecondSumHeader, GetMatrixSheet4FirstSum(iSecondSumHeader), GetMatrixSheet4SecondSum(iSecondSumHeader));
-				}
+					dValue = CalcTAGOperand(iFirstSumHeader, oOpenColumns) + CalcTAGOperand(iSecondSumHeader, oOpenColumns);
+				}
+			}
+			catch (CircularFormulaException)
+			{
+				// Passed on without tracing at every level; CalculateTAG reports it once.
+				throw;
 			}
 			catch (Exception excep)
 			{
